When POE41 request header parsing rejects a buffer part way through, the caller gets null back along with a disturbed buffer. Its byte order has been switched to big-endian, and its position sits somewhere inside the header, depending on which field failed. Only a successful parse gives the original byte order back. A rejected header should leave the buffer's position and byte order exactly as they were passed in, so the caller can inspect, retry or discard the data safely. Accepted headers must keep giving the same result, with the buffer positioned just past the header.

The problem is in how deserialize treats the buffer it is given. It saves the current order in originalByteOrder, switches the caller's own buffer to big-endian, and then consumes the header field by field with relative reads. The saved order is put back only next to the final return of the header. Every earlier exit is a bare return null, and none of them restores anything.

There are many such exits. Each of the eight fields has a tag check and a length check, and the first field also has a check on the header size and one on the body size. That makes eighteen ways to leave between the order switch and the restore. All of them leave the buffer big-endian, and all of them leave the position past whatever has been read so far.

A concrete case shows the effect. Take a little-endian buffer at position 0 whose first two tagged fields after the 2000 field are fine, but where 2004 stands where tag 2003 belongs. The 2000 field takes 16 bytes, and the 2001 and 2002 fields take 10 bytes each, so the unexpected tag is read at offset 36. The present code returns null with the position at 40 and the order big-endian.

What follows for the caller is quiet misreading. If it goes on to read a little-endian integer 5 from that same buffer, the bytes 05 00 00 00 now come out as 83886080. Nothing throws, and null alone gives no hint that the order has changed. The position is just as awkward, because it depends on which check failed: a wrong first tag leaves it at 4, while a wrong 2003 tag leaves it at 40.

I treat null as meaning that this buffer does not hold a header the method accepts. With that reading, the natural contract is that the buffer has not been consumed. The caller can then look at the bytes, hand them to something else or throw them away, and it knows where they start. Restoring the order but not the position would fix only half of this, so I want both to hold on every rejection.

The direct repair would be to restore both values before each return null. With eighteen exits that is a lot of repetition, and the next check somebody writes could easily forget it. That is the same mistake the present code already makes. A try and finally around the whole body would be safer, but it still modifies the caller's buffer first and repairs it afterwards, and it needs to know whether the parse succeeded in order to decide about the position.

I prefer not to touch the caller's buffer until the header is accepted. ByteBuffer.duplicate returns a view over the same bytes with its own position, limit and mark, starting at the same position as the original. If every read goes through that view, called reader here, all the early returns become correct as they stand. There is nothing to restore, because nothing on the caller's side has moved.

One detail matters with duplicate: the new view does not inherit the byte order of its source and always starts out big-endian. That happens to be what this format needs, but I still set ByteOrder.BIG_ENDIAN on reader explicitly. The wire order is part of the format, and stating it is clearer than relying on a default that few people remember. The originalByteOrder local then has no purpose and goes away.

On success the caller's buffer has to advance, since today it ends up just past the header and whoever reads the body probably relies on that. After the last field is read, buffer.position(reader.position()) does this. For a buffer that starts at position 10, the first field takes 16 bytes, three short fields take 10 each and four int fields take 12 each, 94 in all. Both the present reads and the new ones therefore finish at 104.

Running the earlier example through the new lines, reader goes to 40 and meets 2004 where it wants 2003, and the method returns null. The caller's buffer is still at position 0 and still little-endian, so its next little-endian integer 5 reads as 5, provided it is read from the right place. For a well-formed header the returned values are the same, because the view sees the same bytes in the same big-endian order.

The field handling itself must not drift. The tags 2000 to 2007, the expected lengths, the comparison with SIZE_HEADER and the rejection of a body size below zero all stay as they are. So does the 0xFFFF mask on the message id, which keeps a wire value of 0x9C40 at 40000. The sequence of reads is also the same, so which check fails first for a given bad input does not change.

The price is one small view object per header, with no copying of the bytes themselves. A header object is being filled for every call anyway, so I consider that acceptable. There is also a small gain: if a setter on the header ever throws, the caller's buffer is undisturbed in that case too, whereas the present code would leave it big-endian and part way through.

On the caller side, BrokerManagerImpl registers the shared serializer as the upstream header serializer for "POE41", and that registration needs no change. What still has to be checked is how the receiving code reacts to null. If it relied on the position having crept forward after a rejection, it would now see the same bytes again. I think that is unlikely, since the amount skipped today varies with the failing field, but it deserves a look. The method's summary and the comment at the top should state the new guarantee so that nobody has to infer it.

A test should pin down both outcomes. For rejection, I would take a valid header in a little-endian buffer at a non-zero position, spoil one tag or length at a time, then the header size, then the body size, and assert null, the starting position and little-endian order each time. For acceptance, the same buffer unspoiled should yield the expected field values, a position 94 bytes further on and an unchanged order. Running it with a big-endian buffer as well guards against a result that is right only by coincidence.

@@ -4,8 +4,8 @@
  * length 8 and carries the header size 78 and the body size. Seven fields follow, tags 2001 to
  * 2007, holding destination address, message id, request id, client address, client port,
  * connecting id and requesting user id. deserialize expects exactly this order and these lengths,
- * and it returns null at the first mismatch. The static constructor builds a shared instance,
- * which getInstance returns.
+ * and it returns null at the first mismatch, leaving the position and byte order of the buffer
+ * as they were. The static constructor builds a shared instance, which getInstance returns.
  */
 namespace com.telnenix.serialization.serializers.header.poe41
 {
@@ -134,7 +134,9 @@
 		}
 
 		/// <summary>
-		/// Parse the buffer to create a packet header.
+		/// Parse the buffer to create a packet header. On success the position of the buffer is
+		/// advanced past the 94 header bytes. When null is returned, the buffer keeps the position
+		/// it came with. Its byte order is the same after the call in either case.
 		/// </summary>
 		public HashedHeader deserialize(ByteBuffer buffer)
 		{
@@ -159,30 +161,33 @@
 			header.setObject(BrokerConst.HDR_MSG_TYPE, Cerealizable.MessageType.REQUEST);
 			header.setInt(BrokerConst.HDR_BROKER_KEY, 17);
 
-			// Only the successful path reaches the restore below. A null return leaves the buffer
-			// big-endian, with its position past the fields already read.
-			ByteOrder originalByteOrder = buffer.order();
-
-			buffer.order(ByteOrder.BIG_ENDIAN);
+			// The fields are read through a view that shares the bytes but has its own position and
+			// byte order. A header rejected part way therefore leaves the caller's buffer exactly
+			// as it was passed in.
+			ByteBuffer reader = buffer.duplicate();
+
+			// A duplicate does not inherit the byte order of its source, so the wire order is set
+			// here explicitly.
+			reader.order(ByteOrder.BIG_ENDIAN);
 
 			// Each tag and length check returns null without logging.
-			int fieldID = buffer.getInt();
+			int fieldID = reader.getInt();
 			if (fieldID != 2000)
 			{
 				return null;
 			}
-			int fieldLength = buffer.getInt();
+			int fieldLength = reader.getInt();
 			if (fieldLength != 8)
 			{
 				return null;
 			}
-			int headerSize = buffer.getInt();
+			int headerSize = reader.getInt();
 			if (headerSize != SIZE_HEADER)
 			{
 				return null;
 			}
 
-			int bodySize = buffer.getInt();
+			int bodySize = reader.getInt();
 			// A negative body size is rejected. Zero is accepted.
 			if (bodySize < 0)
 			{
@@ -191,25 +196,25 @@
 
 			header.setInt(BrokerConst.HDR_PAYLOAD_SIZE, bodySize);
 
-			fieldID = buffer.getInt();
+			fieldID = reader.getInt();
 			if (fieldID != 2001)
 			{
 				return null;
 			}
-			fieldLength = buffer.getInt();
+			fieldLength = reader.getInt();
 			if (fieldLength != 2)
 			{
 				return null;
 			}
 
-			header.setShort(BrokerConst.HDR_DESTINATION_ADDR, buffer.getShort());
-
-			fieldID = buffer.getInt();
+			header.setShort(BrokerConst.HDR_DESTINATION_ADDR, reader.getShort());
+
+			fieldID = reader.getInt();
 			if (fieldID != 2002)
 			{
 				return null;
 			}
-			fieldLength = buffer.getInt();
+			fieldLength = reader.getInt();
 			if (fieldLength != 2)
 			{
 				return null;
@@ -217,75 +222,75 @@
 
 			// The mask turns the sign-extended short into 0..65535, so a wire value of 0x9C40 is
 			// stored as 40000 rather than -25536.
-			header.setInt(BrokerConst.HDR_MSG_ID, (buffer.getShort() & 0xFFFF));
-
-			fieldID = buffer.getInt();
+			header.setInt(BrokerConst.HDR_MSG_ID, (reader.getShort() & 0xFFFF));
+
+			fieldID = reader.getInt();
 			if (fieldID != 2003)
 			{
 				return null;
 			}
-			fieldLength = buffer.getInt();
+			fieldLength = reader.getInt();
 			if (fieldLength != 4)
 			{
 				return null;
 			}
 
-			header.setInt(BrokerConst.HDR_REQUEST_ID, buffer.getInt());
-
-			fieldID = buffer.getInt();
+			header.setInt(BrokerConst.HDR_REQUEST_ID, reader.getInt());
+
+			fieldID = reader.getInt();
 			if (fieldID != 2004)
 			{
 				return null;
 			}
-			fieldLength = buffer.getInt();
+			fieldLength = reader.getInt();
 			if (fieldLength != 4)
 			{
 				return null;
 			}
 
-			header.setInt(BrokerConst.HDR_CLIENT_ADDR, buffer.getInt());
-
-			fieldID = buffer.getInt();
+			header.setInt(BrokerConst.HDR_CLIENT_ADDR, reader.getInt());
+
+			fieldID = reader.getInt();
 			if (fieldID != 2005)
 			{
 				return null;
 			}
-			fieldLength = buffer.getInt();
+			fieldLength = reader.getInt();
 			if (fieldLength != 2)
 			{
 				return null;
 			}
 
-			header.setShort(BrokerConst.HDR_CLIENT_PORT, buffer.getShort());
-
-			fieldID = buffer.getInt();
+			header.setShort(BrokerConst.HDR_CLIENT_PORT, reader.getShort());
+
+			fieldID = reader.getInt();
 			if (fieldID != 2006)
 			{
 				return null;
 			}
-			fieldLength = buffer.getInt();
+			fieldLength = reader.getInt();
 			if (fieldLength != 4)
 			{
 				return null;
 			}
 
-			header.setInt(RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID, buffer.getInt());
-
-			fieldID = buffer.getInt();
+			header.setInt(RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID, reader.getInt());
+
+			fieldID = reader.getInt();
 			if (fieldID != 2007)
 			{
 				return null;
 			}
-			fieldLength = buffer.getInt();
+			fieldLength = reader.getInt();
 			if (fieldLength != 4)
 			{
 				return null;
 			}
 
-			header.setInt(RequestHeaderConst.REQ_HDR_REQUESTING_USER_ID, buffer.getInt());
-
-			// The caller gets back the byte order it had before this call.
-			buffer.order(originalByteOrder);
+			header.setInt(RequestHeaderConst.REQ_HDR_REQUESTING_USER_ID, reader.getInt());
+
+			// The whole header is accepted, so only now does the caller's buffer move past it.
+			buffer.position(reader.position());
 			return header;
 		}
 
